The check loader is pinned by a single case today: one disk check that is both critical and shown. Nothing checks that `critical='false'` or `show='no'` are read as false. Nothing checks that several checks in one file stay separate and in document order. The shipped configuration could also list the same check twice without the test noticing. Setup decides what to block on and what to show from these flags and this list. The tests should cover the other flag values, more than one check, and duplicate names in the shipped file.

The first test loads one test element through `env.LoadChecks`: `MIN_DISK`, critical `true`, value `512M`, show `yes`. It then pulls out that entry with `Assert.Single` and checks every field but `errorHtmlPage`. This is a good reference case, but every boolean in it is true. A loader that treats any non-empty `critical` or `show` attribute as true would pass it. So would one that ignores those attributes and always sets true. Because there is only one element, a loader that keeps only the last element would also pass. So would one that resolves the language strings for the first check only.

The non-critical and hidden cases are the ones setup relies on to let a failing check through or to keep it off the check page. I want them pinned. The shipped test only reads `check.Show` to decide whether a help page must exist. It never says what a hidden check looks like after loading.

The shipped test has a related gap. It asserts there are twelve checks, that each name maps to a registered test reporting the same name, and that each check has its texts. If the same name appeared twice, the count could still reach twelve and every per-check assertion would still pass. The same registered test would then run twice and appear twice in the list. Asserting that names are unique as the loop goes by costs little and fits what that test already guards.

I will add the new cases as separate tests rather than more assertions in the existing Fact. Each test gets a fresh `SetupEnvironment` from the field initializer and hands it back in `Dispose`. So a test that loads a different set of checks starts from a clean state. Putting everything into one Fact would mean loading twice into the same static `Configuration`, and I have no reason to think that resets cleanly.

The flag combinations suit an xUnit Theory with four `InlineData` rows. The rows are critical true/false crossed with show yes/no, each paired with the expected `isCritical` and `Show`. xUnit builds a new class instance for each row, so each row gets its own environment. The assertion uses `Assert.Single` with the cast to `PreTestData`, as the first test does. That also checks that exactly one entry is loaded in every combination. Crossing both flags matters: a loader that reads one attribute into both fields would pass the two diagonal rows but fail the mixed ones.

For several checks, I load two elements with the same name and the same display and message keys. They differ only in value and flags: the first is `512M`, critical, shown; the second is `1024M`, non-critical, hidden. I keep the name `MIN_DISK` because it is the one name I know the loader accepts in this small file. I keep the keys `Disk`, `Pass` and `Fail` because those are the ones the first test says the English strings resolve. Any other key would make me guess what the language file holds.

Under the present lines this case is not covered at all. Under the new lines the first loaded entry must give `536870912` and `512M`, critical and shown. The second must give `1073741824` (1024 × 1024 × 1024) and `1024M`, not critical, not shown, and must still resolve "Disk space", "Enough" and "Too little". I avoid a value whose byte count passes the int range. That would test a separate question about the size arithmetic, not the one I am asking here.

I collect the loaded entries into a `List<PreTestData>` by enumerating the collection with the same `foreach` cast the shipped test uses. I don't index `Configuration.PreTests.PreTestData` directly: only `Count` and enumeration are used on it in this file, while indexing is seen on `InstallerData`, `CommandLineArguments` and the SCREEN node list. Enumeration is what the file already relies on, and the list then gives me positions 0 and 1 for the order check.

A small static helper builds one test element string from name, critical, value and show. The other attributes are fixed to the same keys the first test writes by hand. Both new tests use it, so the XML looks the same everywhere and a typo in a quote cannot make one case fail for an unrelated reason. I leave the first test's hand-written literal alone. It reads as the canonical example, and changing it would only move lines around.

In the shipped test, a `HashSet<string>` is declared after the count assertion. Inside the loop, `Assert.True(names.Add(check.TestName), check.TestName)` runs before the registry lookup, so a duplicate fails with its own name as the message. This matches how the help-page assertion reports which check failed. `System.Collections.Generic` is already imported for `List<string>`, so no new using is needed. None of the existing assertions change: the count of twelve, the registry round trip, the text checks and the help-page lookup all stay as they are.

The comments have to follow. The file header says the first test loads a single disk check and the second loads the shipped files. With the new tests, "second" is no longer accurate, so I reword it to describe the extra small-file tests and call the shipped one "another". The summary on the shipped test says every check is registered and has its texts. It should now say each check is listed once.

An open point I still need to confirm is how the loader reads `critical='false'` and `show='no'`. If it compares against a fixed string, these tests pin that comparison. If it treats any value other than `yes`/`true` as false, they pass just as well. Either way, the table states what the configuration author expects. I also assume `LoadChecks` accepts more than one element in its fragment, which the wrapping into a setup.xml probably allows. No production code, public name or shipped file changes. Only the test file gains cases.

@@ -1,7 +1,9 @@
 /*
  * Runs setup's loaders through SetupEnvironment and checks what they leave in the static
- * Configuration. The first test loads a small setup.xml with a single disk check. The second loads
- * the shipped conf files, then walks the screens from StartForm along their next links. Each test
+ * Configuration. The first test loads a small setup.xml with a single disk check. Two more load
+ * small files too: one with two checks that differ in value and flags, one with a single check under
+ * each mix of its critical and show flags. Another loads the shipped conf files, then walks the
+ * screens from StartForm along their next links. Each test
  * gets a new SetupEnvironment from its field initializer, and Dispose hands it back so the folder
  * and registry keys go away after the test.
  */
@@ -61,8 +63,38 @@
             Assert.Equal("INSTALLDIR", installer.CommandLineArguments["/D="]);
         }
 
+        [Fact]
+        public void SeveralChecksKeepTheirOrderAndTheirOwnSettings()
+        {
+            // Two checks with the same texts but different thresholds and flags: each one keeps its
+            // own values, and they come out in the order they are written.
+            env.LoadChecks(CheckXml("MIN_DISK", "true", "512M", "yes")
+                + CheckXml("MIN_DISK", "false", "1024M", "no"));
+
+            List<PreTestData> checks = new List<PreTestData>();
+            foreach (PreTestData check in Configuration.PreTests.PreTestData)
+                checks.Add(check);
+            Assert.Equal(2, checks.Count);
+
+            Assert.Equal("536870912", checks[0].testValue);
+            Assert.Equal("512M", checks[0].testValueDisplay);
+            Assert.True(checks[0].isCritical);
+            Assert.True(checks[0].Show);
+
+            // 1024 × 1024 × 1024 = 1073741824, kept apart from the first check's value.
+            Assert.Equal("1073741824", checks[1].testValue);
+            Assert.Equal("1024M", checks[1].testValueDisplay);
+            Assert.False(checks[1].isCritical);
+            Assert.False(checks[1].Show);
+
+            // The texts are resolved for every check, not only the first.
+            Assert.Equal("Disk space", checks[1].DisplayName);
+            Assert.Equal("Enough", checks[1].passMessage);
+            Assert.Equal("Too little", checks[1].failMessage);
+        }
+
         /// <summary>
-        /// The shipped conf files: every check is registered and has its texts, each listed check
+        /// The shipped conf files: every check is listed once, is registered and has its texts, each listed check
         /// has its help page beside setup, and Next walks the pages in order, each one registered.
         /// </summary>
         [Fact]
@@ -72,8 +104,11 @@
             env.LoadShipped(xml => xml);
 
             Assert.Equal(12, Configuration.PreTests.PreTestData.Count);
+            HashSet<string> names = new HashSet<string>();
             foreach (PreTestData check in Configuration.PreTests.PreTestData)
             {
+                // A name listed twice would run the same registered test twice and show it twice.
+                Assert.True(names.Add(check.TestName), check.TestName);
                 // The lookup by name must return a test reporting the same name, so each check in
                 // the XML has a registered implementation.
                 Assert.Equal(check.TestName, Configuration.PreTestReg.getTest(check.TestName).TestName());
@@ -106,5 +141,27 @@
             Assert.Equal(new[] { "ChooseUser", "HttpPort", "ServerUserName" },
                 pages.FindAll(page => !Configuration.showScreenOnUpgrade(page)));
         }
+
+        [Theory]
+        [InlineData("true", "yes", true, true)]
+        [InlineData("false", "yes", false, true)]
+        [InlineData("true", "no", true, false)]
+        [InlineData("false", "no", false, false)]
+        public void CriticalAndShowAreReadIndependently(string critical, string show, bool isCritical, bool isShown)
+        {
+            env.LoadChecks(CheckXml("MIN_DISK", critical, "512M", show));
+
+            PreTestData check = (PreTestData)Assert.Single(Configuration.PreTests.PreTestData);
+            Assert.Equal(isCritical, check.isCritical);
+            Assert.Equal(isShown, check.Show);
+        }
+
+        // One test element in the form the first test writes by hand, with the same display and
+        // message keys so the English strings resolve the same way.
+        static string CheckXml(string name, string critical, string value, string show)
+        {
+            return "<test name='" + name + "' display='Disk' critical='" + critical + "' value='" + value
+                + "' failmsg='Fail' passmsg='Pass' show='" + show + "' />";
+        }
     }
 }
